When a trip has a transfer point and no minimal cost rent rule for that point applies, the lookup returns nothing, even if the tariff also holds general rules without a point condition that would suit the trip. Callers need a way to ask for such a general rule as a second choice, so the trip does not end up without a minimal cost. A matching point rule must still come first, and existing calls must return what they return today.

GetSuitableInstance splits the rules by transfer point before it ranks them. Without a transfer point, only rules whose GeoPointParameter is not enabled are candidates; with one, only rules whose point matches it are. The candidates are then filtered on CacheCountMatches != 0, ordered by that count descending, and the first is returned. So once a transfer point is present, the general rules never get a turn. If the point rules yield nothing, the result is null, although the same trip without a transfer point might have found a rule.

That strictness may be deliberate for some tariffs, so I don't want to change it for everyone. The taximeter calls the method with four arguments and stores the result as the model's minimal cost rent, so a different answer there would probably change what a ride costs. I therefore keep the four-argument form and have it pass false to a five-argument overload carrying fallBackToRulesWithoutPoint. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to; an overload leaves it alone.

The other obvious route is to put general rules and point rules into one candidate list. I reject it because the ordering looks only at CacheCountMatches: a general rule with a higher count would beat a rule written for exactly this point. A second pass, run only when the first finds nothing, keeps the point rule ahead whatever the counts are. For that pass I call the same method with a null transfer point and the flag off. General rules are then judged exactly as for a trip without a transfer, and the call can't recurse again.

Take two rules: A for point P, with a count of 2, and B with no point condition, which counts 3 when there is no transfer point. For a transfer at another point Q, the present lines leave no candidates and return null. The new lines still return null for the four-argument call and for false, but return B for true. For a transfer at P, A is returned in every case, even though B's count is higher, because the second pass never starts.

A few edges follow from the condition. A point rule that matches P but has a count of 0 is filtered out, so with the flag on the general rules are tried then too. A negative count passes the != 0 filter, so such a point rule is still selected and blocks the fallback; I leave that alone, since it is the present selection rule. With no transfer point the flag has no effect, because the first pass has already looked at the general rules. If they don't suit either, the result is still null, so callers have to keep handling it.

The comment on candidate selection now has to say that it describes a single pass, with the fallback further down. One thing still has to be checked: that a rule with a disabled point doesn't already count as matching a given transfer point, since it would then compete in the first pass. Tests should pin down the Q trip with the flag off and on, the P trip where B has the higher count, the zero-count point rule, and a trip where neither pass finds anything.

@@ -34,8 +34,22 @@
                                                    Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch,
                                                    GeoPointParameter transferGeoPoint)
         {
+            return GetSuitableInstance(currentTime, driverPosition, funcMatch, transferGeoPoint, false);
+        }
+
+        /// <summary>
+        /// Returns null when no candidate matches, or when the list is empty.
+        /// When fallBackToRulesWithoutPoint is true and no rule for the transfer point is suitable,
+        /// the rules with no point condition are tried as for a trip without a transfer point.
+        /// </summary>
+        public MinimalCostRent GetSuitableInstance(DateTime currentTime, LatLong driverPosition,
+                                                   Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch,
+                                                   GeoPointParameter transferGeoPoint,
+                                                   bool fallBackToRulesWithoutPoint)
+        {
             // Without a transfer point only rules with no point condition qualify; with one, only
-            // rules whose point matches it.
+            // rules whose point matches it. This holds for a single pass: the fallback to rules
+            // with no point condition is a second pass at the end.
             var listWithTransferGeoPoint =
                 transferGeoPoint == null
                     ? this.Where(item => item.MutexGeoParameter.GeoPointParameter.IsEnabled == false).ToList()
@@ -49,6 +63,14 @@
             var selected =
                 listWithTransferGeoPoint.Where(item => item.CacheCountMatches != 0).OrderByDescending(item => item.CacheCountMatches)
                                         .FirstOrDefault();
+
+            // A separate pass, so that a general rule never outranks a suitable rule for the point,
+            // however many matches it has.
+            if (selected == null && fallBackToRulesWithoutPoint && transferGeoPoint != null)
+            {
+                return GetSuitableInstance(currentTime, driverPosition, funcMatch, null, false);
+            }
+
             return selected;
         }
     }
